Every restroom holds a worker for the same ten ticks, so a depot cannot have a quick restroom next to a slow one. Let each restroom have its own length of stay, still ten ticks unless set, with anything below one tick treated as one. Workers should then be sent where the expected wait, counting the queue and that restroom's stay, is shortest, because a short queue at a slow restroom can cost more time than a longer one at a quick restroom. Equal waits still go to the nearest, and depots whose restrooms share one stay length must choose exactly as they do today.

The length of a visit is fixed in AnswerNaturesCall: a loop awaits CompanyController.I.WaitUntilTick() ten times, then calls worker.doRestroom() and puts the worker back where it was. The ten is a literal in the loop condition, so no restroom can be made quicker or slower than another. The obvious need is a value on the restroom itself, with ten as its default.

That alone would be half a feature. RequestRestroom compares restrooms by queueSize, the count of workers sent and not yet served. While every visit lasts ten ticks, that count is a fair measure of waiting, since each worker ahead costs the same. Once stays differ, a head count says little about time, and the routing would steadily favour a slow restroom with one worker in it over a quick one with two. So the stay length and the choice of restroom have to change together.

Take a restroom with two workers and a stay of five ticks, and another with one worker and a stay of thirty. By queueSize the second is chosen, because one is less than two, although the worker ahead occupies it for thirty ticks. If I multiply queue by stay, the first comes to ten ticks and the second to thirty, so the first becomes the only candidate. That is the outcome a player would expect from building a faster restroom.

Now take the case already described in the comment, queue sizes one, zero and zero, all with the default stay. Today the last two become candidates and the nearer one is chosen. With the new measure the waits are ten, zero and zero, so the same two remain and the distance rule decides between them. In general, multiplying every queue by the same positive number keeps both the order and the ties, so a depot with one shared stay length gets the same candidates in the same order. This matters because Worker calls RequestRestroom(this) and should notice nothing until somebody sets a different stay.

I considered a finer estimate that subtracts the ticks the present occupant has already spent. It would be more exact, but it would also separate restrooms that tie today: two with one worker each would no longer be equal if one visit had begun earlier, and distance would stop deciding. That changes the choice in depots that never touch the new setting, so I leave it out. The product is therefore an upper estimate for a queue whose first worker is partway through, and the comment should say so.

I also considered including the new worker's own stay, which would measure time until finished instead of time until served. With that rule an empty slow restroom next door would always lose to an empty quick one across the depot, whatever the distance. Counting only the workers ahead gives both a wait of zero and lets the nearest win, which keeps the rule easy to state. Different mixtures can still tie: two workers at ten ticks and one at twenty both give twenty, and then the nearer restroom is taken.

The awkward value is a stay of zero or less. A zero would make the wait zero however long the queue is, so that restroom would attract everybody, and a negative one would make a longer queue look better. The visit loop would also run without awaiting a single tick. I put a Min attribute on the field for the inspector, but code can assign any number, so both the routing and the visit read the value through one property that never returns less than one. Having one place for that rule keeps the two from disagreeing.

The stay may also be changed while somebody is inside. I read it once, just before the loop, so a visit that has begun keeps the length it started with and the new value applies from the next worker. The routing reads the current value each time, which is right for later visits and at worst slightly off for the one in progress.

The setting is a public field, like supervisor and workerSlotRestroom beside it, initialised to ten. The scene prefab code creates its restroom through NewStructure<Restroom> and passes no stay, so it should pick up the default without any change there. RequestRestroom keeps its signature, and the opening comment, its summary and the worked example need new wording, since they speak of ten ticks and of the smallest queueSize.

Tests should pin down four things. A restroom with nothing set holds its worker for ten ticks, and one set to three holds it for three. With equal stays, the smaller queue wins and distance breaks ties. With a queue of two at five ticks against a queue of one at thirty, the next worker goes to the first. Finally, a stay of zero behaves as one tick, both in the length of the visit and in the wait used for routing.

@@ -1,9 +1,9 @@
 /*
  * Serves workers routed by the static RequestRestroom. Spawned restrooms join a shared static
- * list. RequestRestroom picks one, raises its queueSize, assigns the worker to its slot and
- * requests an operator. Update hands the first operator to AnswerNaturesCall, which holds the
- * worker at the restroom for ten ticks, calls doRestroom, restores its position, ends its task and
- * lowers queueSize.
+ * list. RequestRestroom picks the one with the shortest expected wait, raises its queueSize,
+ * assigns the worker to its slot and requests an operator. Update hands the first operator to
+ * AnswerNaturesCall, which holds the worker at the restroom for that restroom's stay (stayTicks,
+ * ten by default), calls doRestroom, restores its position, ends its task and lowers queueSize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +13,33 @@
 	public class Restroom : Structure {
 		public WorkerSupervisor supervisor;
 		public WorkerSlot workerSlotRestroom;
+		/// <summary>
+		/// How many ticks one worker stays in this restroom. Values below one count as one. A change
+		/// applies from the next worker on, not to the one already inside.
+		/// </summary>
+		[Min(1)]
+		public int stayTicks = 10;
 
 		Worker activeWorker;
 		/// <summary>
 		/// Counts workers sent here and not yet served.
 		/// </summary>
 		int queueSize;
+
+		/// <summary>
+		/// stayTicks, but never less than one. A stay of zero would make any queue look free.
+		/// </summary>
+		int StayLength {
+			get { return Mathf.Max(1, stayTicks); }
+		}
+
+		/// <summary>
+		/// Ticks a newly sent worker can expect to wait before its own stay. The worker inside counts
+		/// with a full stay, so restrooms with equal stays compare just as their queues do.
+		/// </summary>
+		int ExpectedWait {
+			get { return queueSize * StayLength; }
+		}
 
 		public override void Spawn(IDepotSpawnEntity prefab, Cell cell, Vector3Int direction) {
 			base.Spawn(prefab, cell, direction);
@@ -65,22 +86,25 @@
 			}
 		}
 		/// <summary>
-		/// Picks among restrooms with the smallest queueSize (workers sent and not yet served), then
-		/// the nearest to the worker; the first one wins ties on distance.
+		/// Picks among restrooms with the shortest expected wait (workers sent and not yet served,
+		/// times the length of a stay there), then the nearest to the worker; the first one wins ties
+		/// on distance.
 		/// </summary>
 		public static void RequestRestroom(Worker worker) {
 			// For example, with queue sizes 1, 0 and 0, the last two become candidates, and the
-			// nearer one is chosen.
-			var queueSize = int.MaxValue;
+			// nearer one is chosen. With a queue of 2 at 5 ticks each and a queue of 1 at 30 ticks,
+			// the waits are 10 and 30, so the longer but quicker queue is chosen.
+			var shortestWait = int.MaxValue;
 			var distance = float.MaxValue;
 			List<Restroom> availableRestrooms = new List<Restroom>();
 			Restroom foundRestroom = null;
 			foreach (var restroom in allRestrooms) {
-				if (restroom.queueSize < queueSize) {
+				var wait = restroom.ExpectedWait;
+				if (wait < shortestWait) {
 					availableRestrooms.Clear();
 					availableRestrooms.Add(restroom);
-					queueSize = restroom.queueSize;
-				} else if (restroom.queueSize == queueSize) {
+					shortestWait = wait;
+				} else if (wait == shortestWait) {
 					availableRestrooms.Add(restroom);
 				}
 			}
@@ -108,8 +132,10 @@
 				// The worker's position is saved and restored after its stay.
 				var workerPos = worker.transform.position;
 				worker.transform.position = transform.position;
-				for(int i=0;i<10;i++)
-				await CompanyController.I.WaitUntilTick();
+				// Read once, so a change of stayTicks does not alter a stay that has begun.
+				var stay = StayLength;
+				for (int i = 0; i < stay; i++)
+					await CompanyController.I.WaitUntilTick();
 
 				worker.doRestroom();
 				worker.transform.position = workerPos;
